The string length limits in LgDt are awkward to maintain. Each PNull length repeats the same bare + 1, and most of them sit in a separate list away from the base length they depend on, so adding or checking a field means matching two lists by eye. Constants has the same weakness: the CAN port count is typed as 2 although ECanPort already counts its ports, ExpMin repeats the zero of Min, and a comment restates computed totals. Each dependent value should follow from a single source, easy to see beside it. Every existing name, type and value must stay as it is.

These declarations are all compile-time values, so nothing misbehaves at run time today. The trouble is that several of them are related and the relation is either repeated by hand or not expressed at all. A maintainer who changes one side has to remember the other, and in some of these cases the compiler will not help.

The text lengths are the largest case. There are eleven base lengths and eleven PNull lengths, and each PNull one is written as its base + 1. The rule itself is described once, in a summary above kMaxStrSerialNoPNull, but the literal that carries it appears eleven times. The layout adds to this: kMaxStrUnit through kMaxStrCesLabel form one run, and their nine PNull partners form a second run below. To see whether kMaxStrIdentifier has a partner, and whether that partner points at the right base, I have to jump between the two runs.

I want one named amount that every PNull length adds, and each pair kept together. I call it kPNullExtra and make it a private SByte const with value 1. Private is enough because only LgDt computes these sums, and it keeps the public surface as it is. A helper method would be shorter to describe, but a method call is not a constant expression, so the PNull members could no longer be const. Callers may well use them where a constant is required, so that route is out.

The arithmetic does not change. For kMaxStrSerialNo, 9 + 1 gives 10 under the present lines, and 9 + kPNullExtra gives 10 under the new ones. For kMaxStrCesTitle, 50 becomes 51 either way. Adding two SByte constants still produces an int constant, and C# converts that implicitly to SByte as long as it fits. A base of 127 would therefore fail to compile before and after, since 128 is out of range. That limit is worth keeping in the summary, so I carry it over to the new constant. I drop the worked example from it, because it copies the value of kMaxStrSerialNo into prose.

The port count is the case with real potential to go wrong. ECanPort lists Port1, Port2 and PortNum with no explicit values, so they are 0, 1 and 2, and PortNum is already the number of ports. MaxCanPortNum is nevertheless typed as 2. If someone inserts a Port3 before PortNum, the enum member becomes 3 while MaxCanPortNum stays at 2, and nothing complains. With MaxCanPortNum defined as (Int16)ECanPort.PortNum, it gives 2 today and would give 3 after such an insertion. The cast is explicit because an enum does not convert to Int16 by itself, and casting an enum constant is still a constant expression.

That makes the position of PortNum matter more than it did, because a port placed after it would not be counted. I add a short summary on PortNum saying that it has to stay last and that MaxCanPortNum takes its value. I considered going the other way and assigning PortNum from MaxCanPortNum, but then adding a port would still need two manual steps, which is exactly what I want to remove.

In EId, ExpMin is written as 0x00000000 next to a Min of 0, while Default is already expressed as Min. I follow that existing pattern and write ExpMin = Min. The value remains 0. I leave ExpMax, ExpBit and InvalidBit as literals: they are bit patterns that are clearest in hexadecimal, and deriving one from another would suggest a meaning that the declarations themselves do not state.

The comment on constDataSize says that 12 units times 256 gives 3072. MaxUnitNum comes from LgDt.kMaxNumUnit, so the expression follows that constant but the sentence does not. With 16 units the expression would yield 4096 and the comment would still say 3072. I reword it to say that there are 256 for each of the MaxUnitNum units, which stays true whatever the count is. The expression needs no change, and a name for a 256 that is used once there would add little. I also extend the header with one sentence stating the principle, so the next person adding a limit knows what is expected.

Equal values matter here for a second reason. Constants are copied into callers at compile time, so code that is not rebuilt keeps the old numbers; since every number is identical, a mixed build is harmless. As for known callers, the network code takes its receive buffer size and port from BufferSize and UdpPort, and the file check sizes its array by kMaxNumUnit. None of those three is touched. Only declaration order inside LgDt moves, which could matter only to something enumerating its fields by reflection, and that is unlikely for a set of limits.

A successful build already proves that every expression is constant and in range. If a test is wanted, it should compare each PNull length with its base plus 1 and pin a few absolute values, such as 10 for kMaxStrSerialNoPNull and 17 for kMaxStrCesLabelPNull. It should also check that MaxCanPortNum is 2 and equals PortNum, that ExpMin is 0, and that constDataSize is 3072. Those checks would hold on the present declarations too, which is the point: the numbers stay put and only their origin becomes explicit.

@@ -1,8 +1,8 @@
 /*
  * Holds compile-time limits: LgDt gives unit counts and text-field lengths, and Constants builds
- * port, CAN identifier and buffer bounds partly from them. Every member is const, so its value is
- * copied into each caller when that caller is compiled, and a change reaches only code that is
- * rebuilt.
+ * port, CAN identifier and buffer bounds partly from them. A value that follows from another one is
+ * computed from it instead of being typed again. Every member is const, so its value is copied into
+ * each caller when that caller is compiled, and a change reaches only code that is rebuilt.
  */
 using System;
 
@@ -32,33 +32,46 @@
         public const SByte kMaxNumUnit = 12;
         public const Byte kMaxNumCanUnit = 4;
         public const Int16 kMaxNumCanUnitCh = 500;
-        public const SByte kMaxStrSerialNo = 9;
-        public const SByte kMaxStrAppVersion = 8;
 
         /// <summary>
-        /// Each PNull length is one larger than its base, for example 9 + 1 = 10; the sum is an int
-        /// constant that must still fit SByte, so a base above 126 would not compile.
+        /// The amount by which each PNull length exceeds its base. Every base is followed directly by
+        /// its PNull length; the sum is an int constant that must still fit SByte, so a base above
+        /// 126 would not compile.
         /// </summary>
-        public const SByte kMaxStrSerialNoPNull = kMaxStrSerialNo + 1;
-        public const SByte kMaxStrAppVersionPNull = kMaxStrAppVersion + 1;
+        private const SByte kPNullExtra = 1;
+
+        public const SByte kMaxStrSerialNo = 9;
+        public const SByte kMaxStrSerialNoPNull = kMaxStrSerialNo + kPNullExtra;
+
+        public const SByte kMaxStrAppVersion = 8;
+        public const SByte kMaxStrAppVersionPNull = kMaxStrAppVersion + kPNullExtra;
+
         public const SByte kMaxStrUnit = 7;
+        public const SByte kMaxStrUnitPNull = kMaxStrUnit + kPNullExtra;
+
         public const SByte kMaxStrComment = 40;
+        public const SByte kMaxStrCommentPNull = kMaxStrComment + kPNullExtra;
+
         public const SByte kMaxStrCommentSheet = 10;
+        public const SByte kMaxStrCommentSheetPNull = kMaxStrCommentSheet + kPNullExtra;
+
         public const SByte kMaxStrFileName = 8;
+        public const SByte kMaxStrFileNamePNull = kMaxStrFileName + kPNullExtra;
+
         public const SByte kMaxStrSignalName = 32;
+        public const SByte kMaxStrSignalNamePNull = kMaxStrSignalName + kPNullExtra;
+
         public const SByte kMaxStrIdentifier = 16;
+        public const SByte kMaxStrIdentifierPNull = kMaxStrIdentifier + kPNullExtra;
+
         public const SByte kMaxStrCesTitle = 50;
+        public const SByte kMaxStrCesTitlePNull = kMaxStrCesTitle + kPNullExtra;
+
         public const SByte kMaxStrCesSignal = 40;
+        public const SByte kMaxStrCesSignalPNull = kMaxStrCesSignal + kPNullExtra;
+
         public const SByte kMaxStrCesLabel = 16;
-        public const SByte kMaxStrUnitPNull = kMaxStrUnit + 1;
-        public const SByte kMaxStrCommentPNull = kMaxStrComment + 1;
-        public const SByte kMaxStrCommentSheetPNull = kMaxStrCommentSheet + 1;
-        public const SByte kMaxStrFileNamePNull = kMaxStrFileName + 1;
-        public const SByte kMaxStrSignalNamePNull = kMaxStrSignalName + 1;
-        public const SByte kMaxStrIdentifierPNull = kMaxStrIdentifier + 1;
-        public const SByte kMaxStrCesTitlePNull = kMaxStrCesTitle + 1;
-        public const SByte kMaxStrCesSignalPNull = kMaxStrCesSignal + 1;
-        public const SByte kMaxStrCesLabelPNull = kMaxStrCesLabel + 1;
+        public const SByte kMaxStrCesLabelPNull = kMaxStrCesLabel + kPNullExtra;
     }
 
     public class Constants
@@ -67,6 +80,9 @@
         {
             Port1,
             Port2,
+            /// <summary>
+            /// Counts the ports above it, so it has to stay last; MaxCanPortNum takes its value.
+            /// </summary>
             PortNum
         }
 
@@ -78,7 +94,7 @@
             /// the 29-bit extended limit.
             /// </summary>
             Max = 0x7ff,
-            ExpMin = 0x00000000,
+            ExpMin = Min,
             ExpMax = 0x1FFFFFFF,
             ExpBit = 0x80000000,
             InvalidBit = 0xC0000000,
@@ -86,9 +102,9 @@
         }
 
         public const Int16 MaxUnitNum = LgDt.kMaxNumUnit;
-        public const Int16 MaxCanPortNum = 2;
+        public const Int16 MaxCanPortNum = (Int16)ECanPort.PortNum;
         /// <summary>
-        /// 12 units times 256 gives 3072.
+        /// 256 for each of the MaxUnitNum units.
         /// </summary>
         public const int constDataSize = MaxUnitNum * 256;
         public const int UdpPort = 6866;
